The VW service colour module can only work with the whole colour table. The method that returns a single colour has no way of saying which one, so code that knows an id has to load every colour and search the list itself. The colour pick likewise always offers every entry, even when only some of them make sense. Callers should be able to ask for one colour by its id, and to offer the pick limited to certain ids, where an empty set of ids offers nothing. Existing calls must keep compiling and return what they return today.

RetornaCoresVw returns one VwbCoresServicoModel, but its SELECT has no WHERE clause and its only argument is an optional transaction. The comment above the return says as much: the query selects every row. Which of those rows comes back is left to DbContext.Obter and the database, so the method is only meaningful if the table holds a single colour. For anyone holding a particular id it is no help.

The effect shows in the workshop check-in code, which calls RetornaListaCoresVw and then Find with a comparison on Id to get one colour. That works, but it reads the whole table to use one row, and it puts the lookup in the caller when this class is the one that owns the query. The selector has the same limit: SelRegistroVeiculosCliente builds a fixed command over VWB_CORES_SERVICO, so a caller that wants to offer two colours has to offer them all.

The single-row case fits best as a second RetornaCoresVw that takes an int id first and the optional transaction after it. The existing method stays, because its callers may want exactly what it gives now. The overloads do not collide: a call with no arguments cannot match the one that requires an id, and a null argument cannot convert to int, so it still means a transaction. I assume the id is an int because check-in compares it directly with Id; that is probably right, but the model's property type is worth checking.

For the selector I prefer an optional ids argument defaulting to null, the same style the query methods use for their transaction. The call in the request-saving module passes nothing and still compiles. The signature does change at binary level, so assemblies that use this class have to be rebuilt together with it. A separate overload would avoid that, but it would split the method body for little gain if the modules are built together, as they probably are.

Both features need the same condition, so one small helper, FiltroIds, builds it. The selector's command is a plain string, with no parameter object beside it as the DbContext calls have, so the ids have to go into the text there. Since they are typed as int, only digits, a possible minus sign and separators can end up in the SQL. Using the same helper for the single lookup keeps one rule for both instead of a bound parameter in one place and text in the other.

The meaning of null and empty has to be settled carefully. Null means no filter, which is what the argument-free selector call needs. An empty collection is a different statement: the caller worked out the allowed ids and found none. Dropping the condition there would offer every colour, the opposite of what was asked, and an empty IN list is rejected by many databases. So the empty case becomes WHERE 1 = 0, which is valid SQL and matches nothing.

Some values make this concrete. For ids 3 and 5 the selector's command becomes SELECT ID, DESCRICAO FROM VWB_CORES_SERVICO WHERE ID IN (3, 5) ORDER BY DESCRICAO, whereas today there is no way to express that and the command always covers the full table. With no argument the filter is an empty string and the command is character for character the present one. For id 7 the new lookup runs the shared SELECT followed by WHERE ID IN (7), while the present method given no id runs the SELECT with no condition at all.

A third copy of the five-column SELECT would be one too many, since the two query methods already repeat it word for word. Moving it to a constant lets all three use the same aliases, which have to match the model's property names for the mapping to work. Only the whitespace inside the text changes; columns, aliases and table stay as they are. The header comment speaks of two query methods, so it needs to follow.

Tests should pin the selector's command for null, for an empty collection and for two ids, with ORDER BY still last in each. Against a table with several colours, the lookup by id should return the matching row rather than just any row, and RetornaListaCoresVw(null) should still return them all. What Obter does when no row matches deserves a check too: it probably returns null, as Find does in the check-in code, but that should be confirmed before that caller moves to the new lookup.

@@ -1,9 +1,10 @@
 /*
  * Reads the service color table VWB_CORES_SERVICO in three shapes: one row mapped to
  * VwbCoresServicoModel, every row as a list, or a SelRegistro selection component filled with ids
- * and descriptions. The two query methods share one SELECT whose aliases match the model's
+ * and descriptions. The query methods share one SELECT whose aliases match the model's
  * property names, and they run it through DbContext with an optional caller transaction. The
- * selector method sets its SelRegistro fields first and calls execute last.
+ * selector method sets its SelRegistro fields first and calls execute last. The single row can be
+ * chosen by id, and the selector can be limited to a set of ids.
  */
 using MelveLin.Utils.CNPComponentes;
 
@@ -16,21 +17,39 @@
 
     public class VwbCoresServicoModulo : BaseModulo
     {
+        private const string SqlCores = @"SELECT ID Id,
+                                                 DESCRICAO Descricao,
+                                                 RED Red,
+                                                 BLUE Blue,
+                                                 GREEN Green
+                                            from VWB_CORES_SERVICO";
+
+        // Null ids mean no filter, while an empty set matches no row. The ids are integers, so
+        // they go straight into the text; the selector's command has no parameters to bind.
+        private static string FiltroIds(IEnumerable<int> ids)
+        {
+            if (ids == null) return string.Empty;
+
+            var lista = string.Join(", ", ids);
+            return lista.Length == 0 ? " WHERE 1 = 0" : " WHERE ID IN (" + lista + ")";
+        }
+
         /// <summary>
         /// Método responsável por retornar cores VW
         /// </summary>
         public VwbCoresServicoModel RetornaCoresVw(IDbTransaction transaction = null)
         {
-            var sql = @"SELECT ID Id,
-                                                                        DESCRICAO Descricao,
-                                                                        RED Red,
-                                                                        BLUE Blue,
-                                                                        GREEN Green
-                                                                   from VWB_CORES_SERVICO";
-
             // The SQL has no WHERE clause and the empty anonymous object binds no parameters, so
             // the query itself selects every row.
-            return DbContext.Obter<VwbCoresServicoModel>(sql, new { }, transaction);
+            return DbContext.Obter<VwbCoresServicoModel>(SqlCores, new { }, transaction);
+        }
+
+        /// <summary>
+        /// Método responsável por retornar a cor VW do id informado
+        /// </summary>
+        public VwbCoresServicoModel RetornaCoresVw(int id, IDbTransaction transaction = null)
+        {
+            return DbContext.Obter<VwbCoresServicoModel>(SqlCores + FiltroIds(new[] { id }), new { }, transaction);
         }
 
         /// <summary>
@@ -38,23 +57,17 @@
         /// </summary>
         public List<VwbCoresServicoModel> RetornaListaCoresVw(IDbTransaction transaction = null)
         {
-            var sql = @"SELECT ID Id,
-                                                                        DESCRICAO Descricao,
-                                                                        RED Red,
-                                                                        BLUE Blue,
-                                                                        GREEN Green
-                                                                   from VWB_CORES_SERVICO";
-
-            return DbContext.ObterLista<VwbCoresServicoModel>(sql, new { }, transaction);
+            return DbContext.ObterLista<VwbCoresServicoModel>(SqlCores, new { }, transaction);
         }
 
         /// <summary>
         /// Offers a single-choice pick over the table's ID and DESCRICAO, sorted by description.
+        /// When ids are given, only those colors are offered; an empty set offers none.
         /// </summary>
-        public SelRegistro SelRegistroVeiculosCliente()
+        public SelRegistro SelRegistroVeiculosCliente(IEnumerable<int> ids = null)
         {
             var cmd =
-                "SELECT ID, DESCRICAO FROM VWB_CORES_SERVICO ORDER BY DESCRICAO";
+                "SELECT ID, DESCRICAO FROM VWB_CORES_SERVICO" + FiltroIds(ids) + " ORDER BY DESCRICAO";
 
             var s = new SelRegistro();
             s.fChaveTipoString = false;
